Spreadsheet formulas in a report's formula text lose the wording inside their double quotes. Spaces disappear, letters turn to upper case, an exclamation mark cuts the rest of the formula off as a comment, a dollar sign becomes a row number, and a question mark, hash or bar in a message stops the line from counting as a spreadsheet formula at all. Authors therefore cannot show an ordinary message or use a currency format. Text between double quotes should reach the cell exactly as typed and never affect how the line is classified. Everything outside quotes must behave as it does today.

The formula text of a report mixes two kinds of line: the engine's own syntax, with selectors such as `/X` and `/SUMF`, and plain spreadsheet formulas that `CalExcel` writes straight into cells. `CalExcel` prepares every line in the same blunt way. It drops all spaces, changes a full-width exclamation mark to "!", cuts the line at the first "!" and turns what is left into upper case. That suits cell references and function names, where case and spacing carry no meaning. It does not suit a text literal, where they are the content.

The cause is that nothing in this path knows what a double quote is. The cleaning, the `IsExcelFormulaOnly` test and the "$" substitution all treat the line as a flat run of characters. So the damage comes in three stages, and mending only one of them would leave the others to spoil the same formula a moment later.

Take `A$=IF(B$>0,"Over Limit!","ok")` with 10 rows in use. Today the spaces go, the line is cut at the exclamation mark, and upper-casing leaves `A$=IF(B$>0,"OVERLIMIT`. The placeholder then gives `=IF(B9>0,"OVERLIMIT` for A9 and the matching broken text for A10. The sheet presumably rejects both, and the empty `catch` hides that. With quotes respected, A9 receives `=IF(B9>0,"Over Limit!","ok")` and A10 receives the same with B10.

A currency format shows the placeholder problem. `C3=TEXT(B3,"$0.00")` contains a "$", so today it goes through the row loop. With 10 rows in use C3 is written twice, first with the format "90.00" and then with "100.00", and the second one stays. Under the new behaviour there is no "$" outside the quotes, so the line is written once, as `=TEXT(B3,"$0.00")`.

The classification problem is quieter. `D2=IF(C2="","Missing?",C2)` has a "?" in its message, and `IsExcelFormulaOnly` answers false for a "?" anywhere, so `CalExcel` skips the line and D2 never gets its formula. The same goes for "#", "|" and the longer tokens such as `/COUNTF` when they merely occur in wording. Once quoted text is emptied before the checks, the function sees `D2=IF(C2="","",C2)` and answers true.

I empty the quoted text but keep the quotation marks themselves. The two-character selectors count only straight after "=", ";", "," or "(", so dropping the literal altogether could bring two characters together that were never neighbours. `A1="x"/B5` would collapse to `A1=/B5` and suddenly look like the `/B` selector. With the marks kept it becomes `A1=""/B5`, which matches nothing, just as the line matches nothing now.

`IsExcelFormulaOnly` is also used by the report filling code to leave plain spreadsheet formulas alone. I want the change inside that function rather than in a private variant for `CalExcel`. If the two sides disagreed, a line could be claimed by both or by neither. The signature stays, and a line without double quotes gets exactly the answer it gets now. The visible difference for that caller is that a formula whose only suspicious characters sit in quotes is now passed over there as well.

That caller probably cleans its lines in the old way before asking, so it may hand over a line already cut in the middle of a literal. For the first example that would be `A$=IF(B$>0,"OVERLIMIT`. Splitting on the quotation mark treats everything after an unclosed quote as text, so the answer is still true and the line is still passed over. Whether other code does its own quote-blind tests on these lines remains to be checked, but nothing here depends on it.

For the cleaning I walk the characters once with a flag that flips at each double quote. Inside quotes a character is copied as it is. Outside, a half-width or full-width exclamation mark ends the line, a space is skipped, and anything else is upper-cased. A doubled quote inside a literal flips the flag twice, so `"say ""hi"" now"` stays intact with no special case. A quotation mark inside a trailing comment does no harm, because the walk has already stopped at the "!". The initial trim still deals with tabs at the ends of a line, and a blank or comment-only line comes back empty and is skipped.

A regular expression, or swapping literals for markers and restoring them later, would also work, but markers have to survive the upper-casing and the "$" replacement, which is more fragile than not touching the text. Splitting on the quotation mark is enough for the other two steps: the pieces at odd positions are quoted text and those at even positions are formula. One step empties the odd pieces, the other puts the row number into the even ones.

`CalExcel` also holds the split on "=", the rejoining and the guarded write twice, once for placeholder lines and once for the rest. As I am rewriting that stretch, both go through one routine. It takes the text before the first "=" as the target and everything from that "=" on as the formula, which is what splitting and rejoining amounts to: `A1=B1=C1` still puts `=B1=C1` into A1. A line without "=" is still ignored, and a target that fails is still skipped silently so that later lines are applied.

Two things will be noticed by report authors, and both follow from leaving text alone. A message that came out in capitals without spaces now appears as typed. A "$" inside quotes is no longer filled with a row number, so a formula that relied on something like `INDIRECT("B$")` has to be written `INDIRECT("B"&$)`, with the placeholder outside the quotes. I accept that, because a rule with exceptions by character would be harder to explain than one that leaves all quoted text alone.

I leave the rest of the format alone. An exclamation mark outside double quotes is still a comment, so a reference to another sheet is still cut there. "$" outside quotes remains the row placeholder rather than an absolute reference, and the loop still covers only the last two rows in use. Only the plain double quote opens a text; typographic quotation marks have no special meaning. Changing any of these would alter formulas that already work.

A test should pin the three examples above by reading back the cell formulas, with a used range of known height. It should also check that `a1 = b1 + c1 ! note` still writes `=B1+C1`, that a doubled quote survives, and that `IsExcelFormulaOnly` still refuses `A1=/X101` and `A1=IF(/X101>0,"ok","")`, where the selector stands outside the text. `A1="x"/B5` belongs there too, since it guards the decision to keep the quotation marks.

@@ -7,12 +7,14 @@
  * passed. For ledger reports PrcessSJCJ_zb runs PrcessSJCJ_zb_kjq once for each month from January
  * to the report month, gathers scalar results in g_zbTableResult, and at the end writes them back
  * as result rows. WebGetPage and ProcessKHSJCJ are entry points that choose a path by the report's
- * fpfs setting and export the sheet as HTML.
+ * fpfs setting and export the sheet as HTML. Text between double quotes in a plain spreadsheet
+ * formula reaches the cell exactly as it was typed.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Microsoft.Office.Interop.Owc11;
 
 namespace VELRETRO
@@ -390,7 +392,9 @@
         public static bool IsExcelFormulaOnly(String gs)
         {
             // Returns true only for lines that carry none of the engine's own syntax, so they can
-            // go straight into a cell.
+            // go straight into a cell. Text between double quotes is wording, not syntax, so it is
+            // emptied before the checks.
+            gs = BlankQuotedText(gs);
             ArrayList _gs_search = new ArrayList();
             _gs_search.Add("/I");
             _gs_search.Add("/B");
@@ -407,7 +411,7 @@
             _gs_search.Add("/COUNTV");
             _gs_search.Add("/LOOKUPF");
             _gs_search.Add("/AVERAGEF");
-            // "#", "|" or "?" anywhere rules the line out.
+            // "#", "|" or "?" anywhere outside quoted text rules the line out.
             if (gs.IndexOf("#") != -1)
                 return false;
             if (gs.IndexOf("|") != -1)
@@ -418,7 +422,8 @@
             {
                 if (gs.IndexOf("=" + _checkstr) != -1)
                     return false;
-                // Tokens longer than two characters rule the line out wherever they appear.
+                // Tokens longer than two characters rule the line out wherever they appear outside
+                // quoted text.
                 // Two-character selectors count only after "=", ";", "," or "(", so "B5=C5/K2" is
                 // still a spreadsheet formula.
                 if (_checkstr.Length > 2)
@@ -434,6 +439,77 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 整理一行工作表公式：去空格、去注释、转大写，双引号内的文字原样保留；空行和注释行返回 ""
+        /// </summary>
+        private static string CleanSheetFormula(string line)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bQuoted = false;
+            foreach (char c in line.Trim())
+            {
+                // A doubled quote inside a text switches twice, so the text simply goes on.
+                if (c == '"')
+                    bQuoted = !bQuoted;
+                if (bQuoted)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                // Outside quotes "!" or "！" starts a comment.
+                if (c == '!' || c == '！')
+                    break;
+                if (c != ' ')
+                    sb.Append(char.ToUpper(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 清空双引号内的文字，引号本身保留
+        /// </summary>
+        private static string BlankQuotedText(string line)
+        {
+            // After the split the odd parts are quoted text. The quotes stay, so ="x"/B5 does not
+            // turn into =/B5.
+            string[] parts = line.Split('"');
+            for (int i = 1; i < parts.Length; i += 2)
+                parts[i] = "";
+            return string.Join("\"", parts);
+        }
+
+        /// <summary>
+        /// 把双引号以外的 $ 换成行号
+        /// </summary>
+        private static string FillRowNumber(string line, int row)
+        {
+            string[] parts = line.Split('"');
+            for (int i = 0; i < parts.Length; i += 2)
+                parts[i] = parts[i].Replace("$", row.ToString());
+            return string.Join("\"", parts);
+        }
+
+        /// <summary>
+        /// 把 "单元格=公式" 写进工作表
+        /// </summary>
+        private static void WriteSheetFormula(Worksheet sheet, string line)
+        {
+            // The text before the first "=" is the target cell and the rest is the formula, so
+            // "A1=B1=C1" writes "=B1=C1" into A1.
+            int nPos = line.IndexOf('=');
+            if (nPos == -1)
+                return;
+            string cell = line.Substring(0, nPos);
+            // A target that fails is skipped silently, and the remaining lines are still applied.
+            try
+            {
+                sheet.get_Range(cell, cell).Formula = line.Substring(nPos);
+            }
+            catch
+            {
+            }
         }
 
         //执行Excel公式
@@ -487,69 +563,22 @@
                 string strLineReaded;
                 while ((strLineReaded = sr.ReadLine()) != null)
                 {
-                    strLineReaded = strLineReaded.Replace(" ", "");
-                    strLineReaded = strLineReaded.Trim();
+                    strLineReaded = CleanSheetFormula(strLineReaded);
                     if (strLineReaded == "")
                         continue;
-                    strLineReaded = strLineReaded.Replace("！", "!");
-
-                    if (strLineReaded.IndexOf("!") == 0)
-                        continue;
-                    if (strLineReaded.IndexOf("!") != -1)
-                        strLineReaded = strLineReaded.Substring(0, strLineReaded.IndexOf("!"));
-
-                    strLineReaded = strLineReaded.ToUpper();
                     //只要excel 公式独立计算
                     if (!IsExcelFormulaOnly(strLineReaded))
                         continue;
-                    int ii;
-                    string[] s_temp;
-                    string s_ncol;
                     // "$" is a row placeholder that is filled with nCurRow-1 and nCurRow, e.g. 10
-                    // rows in use writes the formula for rows 9 and 10.
-                    if (strLineReaded.IndexOf("$") != -1)
+                    // rows in use writes the formula for rows 9 and 10. Inside quoted text "$" is
+                    // an ordinary character.
+                    if (BlankQuotedText(strLineReaded).IndexOf("$") != -1)
                     {
-                        for (ii = (int)nCurRow - 1; ii < nCurRow + 1; ii++)
-                        {
-                            string s_new_gs = strLineReaded.Replace("$", ii.ToString());
-                            // The text before the first "=" is the target cell, and the rest is
-                            // joined again with "=", so "A1=B1=C1" writes "=B1=C1" into A1.
-                            s_temp = s_new_gs.Split('=');
-                            if (s_temp.GetLength(0) < 2)
-                                continue;
-                            //重新拼接=
-                            s_ncol = "";
-                            for (int i = 1; i < s_temp.GetLength(0); i++)
-                                s_ncol += "=" + s_temp[i].ToString();
-                            // A target that fails is skipped silently, and the remaining lines are
-                            // still applied.
-                            try
-                            {
-                                sheet.get_Range(s_temp[0], s_temp[0]).Formula = s_ncol;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        for (int ii = (int)nCurRow - 1; ii < nCurRow + 1; ii++)
+                            WriteSheetFormula(sheet, FillRowNumber(strLineReaded, ii));
                     }
                     else
-                    {
-                        s_temp = strLineReaded.Split('=');
-                        if (s_temp.GetLength(0) < 2)
-                            continue;
-                        //重新拼接=
-                        s_ncol = "";
-                        for (int i = 1; i < s_temp.GetLength(0); i++)
-                            s_ncol += "=" + s_temp[i].ToString();
-                        try
-                        {
-                            sheet.get_Range(s_temp[0], s_temp[0]).Formula = s_ncol;
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                        WriteSheetFormula(sheet, strLineReaded);
                 }
                 sr.Close();
             }
